The ussr:is4 tree offers almost nothing to research. Its stock turret, engine, chassis and radio are the only items of their kind, so the only unlock is the M62-T2 gun. The neighbouring ussr:is3 tree has eight items to research. A player on IS4 has no choice beyond the gun, and the hangar has nothing else to show for that vehicle.

IS4 should offer an upgraded turret, engine, chassis and radio, each researched from the stock item of its kind, like IS3. The stock build, its weight, the existing M62-T2 unlock and the Next link to ussr:is7 must stay exactly as they are. The file's comments must stay true.

IS4 builds its tree with one entry in each of the Engines, Chassis, Radios and Turrets arrays, all with Xp 0 and all named in Stock. The only item with a non-zero Xp is the M62-T2 gun, so Unlocks holds a single ItemUnlock pairing it with the stock D-25T. The method's summary says this outright: the only ItemUnlock is the gun pairing. IS3, the tree before it, has a second turret, a second engine, a second chassis, two extra radios and three guns to research. IS4 is a tier-10 vehicle with the same Price as IS7, and after the gun it has nothing left to earn. That is the gap I want to close.

I want to give IS4 four new items, one per module kind that currently has only a stock entry. The first is a Mod.701 No 6 turret, the second a V-12-5 engine, the third an IS-4M chassis, and the fourth the R113 radio. Each gets its own ItemUnlock whose second id is the stock item of the same kind. This mirrors the IS3 pattern, where each non-stock item appears once as the first id of an unlock. The M62-T2 unlock stays as it is, so IS4 ends up with five unlocks in total.

I considered making the M62-T2 depend on the new turret instead of the stock gun, so the research would form a chain. I rejected it for two reasons. First, the stock Mod.701 No 5 turret already mounts the M62-T2, so gating the gun behind the turret would not match what the turret can carry. Second, it would change an unlock pair that saved progress may already reflect. Keeping every new unlock rooted at a stock item leaves the existing pair and the Next entry untouched. That entry still names the M62-T2 as its third argument, with Xp 189,200.

The stock build must not move. Stock keeps naming the same five ids, and all of the existing entries keep their Xp 0 and their values, so the stock weight stays 31,046 + 14,200 + 2,590 + 1,024 + 11,000 + 160 = 60,020. I only append entries after the existing ones in each array, so the stock entries stay at index 0. Anything that picks the first entry therefore gets the same item as today.

For weight, the heaviest build becomes the new Mod.701 No 6 turret at 14,600 with the M62-T2 at 3,397, the V-12-5 at 1,100, either chassis at 11,000 and the stock 10RK-26 at 160. The R113 weighs only 80, so the stock radio is the heavier one. Summed with the hull, that gives 31,046 + 14,600 + 3,397 + 1,100 + 11,000 + 160 = 61,303. This is below both LoadLimitT values, 66.30 for the stock chassis and 68.00 for the IS-4M. Both chassis weigh 11,000, so swapping chassis changes nothing, just as the IS3 hull comment says about its pair. The IS4 hull comment currently speaks of "the single chassis". I rewrite it to give the heaviest-build sum and both limits in the same style as the IS3 comment.

The new turret carries the same two guns as the stock turret, so the stock gun and the M62-T2 work on either turret. Its mounts keep Dispersion100, AimTimeS, Ammo and DepressionDeg from the stock mounts. They raise ElevationDeg from 16 to 18 and shorten the reloads, D-25T from 11.01 s to 10.6 s and M62-T2 from 12 s to 11.5 s. The turret's Hp goes from 2,500 to 2,600 and TurretHp from 700 to 750, so Hp minus TurretHp goes from 1,800 to 1,850. TraverseDegS goes from 22 to 24, front and side armor go to 260 and 210, and ViewRangeM and ArmorRear stay at 400 and 170. I add a short comment on the new turret stating these differences from the stock one, as the IS3 stock turret comment does for its pair.

The engine follows the IS3 precedent, where the upgrade is the same id family with more power and a lower FireChance. The V-12-5 has PowerHp 850 against 750 and FireChance 0.12 against 0.15, with Petrol false. This keeps the IS7 hull comment true that M-50T is the only engine with Petrol true. The IS-4M chassis has TerrainResistance 0.95, 1.25 and 1.90. Its first value falls inside the 0.90 to 1.00 range that the IS7 hull comment claims for every chassis other than IS-7's. It also gets a faster traverse, 28 against 26, and TrackHp 260 against 240.

The R113 needs care because the id "ussr:radio:r113" already exists in the IS3 tree. The file header already says that shared ids are separate objects per tree and may differ in value. D-25T and 10RK-26 are existing examples. I give the IS4 copy exactly the IS3 values: Tier 10, Xp 8,700, Price 52,200, WeightKg 80 and RangeM 730. Whatever an id lookup such as VehicleTrees.FindItem returns for that id is then the same data either way. The metaserver stub calls FindItem by id, and it probably already copes with duplicate ids, given that D-25T is duplicated with different ModuleHp values. I want to check that it does not assume uniqueness before relying on this.

Two other comments would become false. The IS4 turret comment opens with "This is the only turret". I rewrite it to say this is the stock turret and to note how the Mod.701 No 6 mounts differ. It should also say that the Next link still names the M62-T2 rather than either turret. The IS7 turret comment compares its Hp offset of 1,150 with "1,800 on IS4 (2,500 − 700)". With two IS4 turrets that comparison is incomplete, so I extend it to 1,800 and 1,850 on the IS4 turrets. The conclusion that Hp is not a fixed offset from TurretHp across trees still holds.

The IS4 summary needs rewriting. It should say that each Xp-0 item is the one in Stock and that each of the five other items appears once as the first id of an ItemUnlock, with the stock item of its kind as the second id. It should keep the remark about the M62-T2 id being Next's third argument, in contrast with IS and IS3, whose Next entries name a turret.

For callers, two concrete cases show the change. Today VehicleTrees.Find("ussr:is4") returns a tree whose Turrets, Engines, Chassis and Radios each have length 1 and whose Unlocks has length 1. Afterwards the first four each have length 2 and Unlocks has length 5, with the stock entries still first. Today FindItem("ussr:engine:v_12_5") finds nothing in these trees; afterwards it finds the IS4 engine with Xp 42,000. Every id that works today still resolves to the same data, since no existing entry changes.

A test should pin down several things for IS4. Stock should still name the same five ids, each with Xp 0. Every non-zero-Xp item should appear exactly once as the first id of an ItemUnlock, with a second id that exists in the same tree and is of the same kind. Every GunMount should name a gun in the tree's Guns. Next should still be ussr:is7 with 189,200 and the M62-T2 id. The stock weight should still sum to 60,020, and the heaviest combination should stay under every chassis's LoadLimitT. The same checks run over IS3 would guard both trees against a typo in an id string, since all these references are plain strings inside one literal.

@@ -179,17 +179,20 @@
     }
 
     /// <summary>
-    /// Returns a fresh VehicleTree for ussr:is4. The engine, chassis, radio and turret arrays each
-    /// hold one entry with Xp 0, and each is named in Stock. The only ItemUnlock therefore pairs
-    /// the M62-T2 (Xp 59,300) with the stock D-25T. That gun's id is the third argument of the Next
-    /// link to ussr:is7, whereas the Next entries of IS and IS3 name a turret.
+    /// Returns a fresh VehicleTree for ussr:is4. As in IS3, each item with Xp 0 is the one named in
+    /// Stock. Each of the five other items appears once as the first id of an ItemUnlock whose
+    /// second id is the stock item of the same kind: the Mod.701 No 6 turret, the V-12-5 engine,
+    /// the IS-4M chassis, the R113 radio and the M62-T2 gun (Xp 59,300). The M62-T2 id is the third
+    /// argument of the Next link to ussr:is7, whereas the Next entries of IS and IS3 name a turret.
     /// </summary>
     private static VehicleTree IS4()
     {
         // Hull values: Price 6,100,000, the same as IS7, and battle tiers 10 to 12. The stock
         // weight sums to 31,046 + 14,200 + 2,590 + 1,024 + 11,000 + 160 = 60,020, or 60,827 with
-        // the M62-T2 (3,397 instead of 2,590). For comparison, the single chassis has LoadLimitT
-        // 66.30.
+        // the M62-T2 (3,397 instead of 2,590). The heaviest build (Mod.701 No 6, M62-T2, V-12-5,
+        // either chassis, 10RK-26) gives 31,046 + 14,600 + 3,397 + 1,100 + 11,000 + 160 = 61,303.
+        // For comparison, the chassis have LoadLimitT 66.30 and 68.00. Both chassis weigh 11,000,
+        // so swapping chassis does not change the total.
         return new VehicleTree
         {
             VehicleId = "ussr:is4",
@@ -201,6 +204,7 @@
             Engines = new[]
             {
                 new EngineItem { Id = "ussr:engine:v_12", Name = "V-12", Tier = 10, Xp = 0, Price = 128000, WeightKg = 1024, PowerHp = 750, FireChance = 0.15f, ModuleHp = 370, Petrol = false },
+                new EngineItem { Id = "ussr:engine:v_12_5", Name = "V-12-5", Tier = 10, Xp = 42000, Price = 146000, WeightKg = 1100, PowerHp = 850, FireChance = 0.12f, ModuleHp = 370, Petrol = false },
             },
             Guns = new[]
             {
@@ -241,20 +245,24 @@
             Chassis = new[]
             {
                 new ChassisItem { Id = "ussr:is4:chassis:is_4", Name = "IS-4", Tier = 10, Xp = 0, Price = 61350, WeightKg = 11000, LoadLimitT = 66.30f, TraverseDegS = 26, TerrainResistance = new[] { 1.00f, 1.38f, 2.20f }, BrakeForce = 39500, MaxClimbDeg = 25, MoveFactor = 0.22f, RotationFactor = 0.22f, TrackHp = 240, TrackArmor = 20 },
+                new ChassisItem { Id = "ussr:is4:chassis:is_4m", Name = "IS-4M", Tier = 10, Xp = 31500, Price = 68900, WeightKg = 11000, LoadLimitT = 68.00f, TraverseDegS = 28, TerrainResistance = new[] { 0.95f, 1.25f, 1.90f }, BrakeForce = 39500, MaxClimbDeg = 25, MoveFactor = 0.21f, RotationFactor = 0.21f, TrackHp = 260, TrackArmor = 20 },
             },
             Radios = new[]
             {
                 new RadioItem { Id = "ussr:radio:10rk_26", Name = "10RK-26", Tier = 10, Xp = 0, Price = 51600, WeightKg = 160, RangeM = 720 },
+                new RadioItem { Id = "ussr:radio:r113", Name = "R113", Tier = 10, Xp = 8700, Price = 52200, WeightKg = 80, RangeM = 730 },
             },
             Turrets = new[]
             {
                 new TurretItem
                 {
-                    // This is the only turret. Its two mounts share AimTimeS, Ammo, elevation and
+                    // This is the stock turret. Its two mounts share AimTimeS, Ammo, elevation and
                     // depression and differ in reload and dispersion: D-25T has 11.01 s at 0.46,
                     // and M62-T2 has 12 s at 0.38. The D-25T reload is 12.3 s on the IS-122 turret
                     // and on both IS3 turrets. ElevationDeg 16 is below the 20 to 25 of the IS and
-                    // IS3 mounts.
+                    // IS3 mounts. The Mod.701 No 6 turret mounts the same two guns with 2 degrees
+                    // more elevation and shorter reloads. Neither turret id is the third argument
+                    // of NextVehicle, which stays the M62-T2.
                     Id = "ussr:is4:turret:mod_701_no_5", Name = "Mod.701 No 5", Tier = 10,
                     Xp = 0, Price = 61100, WeightKg = 14200, Hp = 2500, TurretHp = 700,
                     TraverseDegS = 22, ViewRangeM = 400,
@@ -265,6 +273,22 @@
                         new GunMount { Gun = "ussr:gun:122_mm_m62_t2", ReloadS = 12f, Dispersion100 = 0.38f, AimTimeS = 2.9f, Ammo = 30, ElevationDeg = 16, DepressionDeg = 6 },
                     },
                 },
+                new TurretItem
+                {
+                    // Hp and TurretHp rise by 100 and 50 over the stock turret (Hp − TurretHp goes
+                    // from 1,800 to 1,850), traverse rises from 22 to 24, front and side armor
+                    // rise to 260 and 210, and WeightKg rises by 400. ViewRangeM and ArmorRear
+                    // stay at 400 and 170.
+                    Id = "ussr:is4:turret:mod_701_no_6", Name = "Mod.701 No 6", Tier = 10,
+                    Xp = 38500, Price = 64800, WeightKg = 14600, Hp = 2600, TurretHp = 750,
+                    TraverseDegS = 24, ViewRangeM = 400,
+                    ArmorFront = 260, ArmorSide = 210, ArmorRear = 170,
+                    Guns = new[]
+                    {
+                        new GunMount { Gun = "ussr:gun:122_mm_d_25t", ReloadS = 10.6f, Dispersion100 = 0.46f, AimTimeS = 2.9f, Ammo = 30, ElevationDeg = 18, DepressionDeg = 6 },
+                        new GunMount { Gun = "ussr:gun:122_mm_m62_t2", ReloadS = 11.5f, Dispersion100 = 0.38f, AimTimeS = 2.9f, Ammo = 30, ElevationDeg = 18, DepressionDeg = 6 },
+                    },
+                },
             },
             Stock = new VehicleSetup
             {
@@ -277,6 +301,10 @@
             CrewPrimary = new[] { CrewRoles.Commander, CrewRoles.Gunner, CrewRoles.Driver, CrewRoles.Loader },
             Unlocks = new[]
             {
+                new ItemUnlock("ussr:is4:turret:mod_701_no_6", "ussr:is4:turret:mod_701_no_5"),
+                new ItemUnlock("ussr:engine:v_12_5", "ussr:engine:v_12"),
+                new ItemUnlock("ussr:is4:chassis:is_4m", "ussr:is4:chassis:is_4"),
+                new ItemUnlock("ussr:radio:r113", "ussr:radio:10rk_26"),
                 new ItemUnlock("ussr:gun:122_mm_m62_t2", "ussr:gun:122_mm_d_25t"),
             },
             Next = new[] { new NextVehicle("ussr:is7", 189200, "ussr:gun:122_mm_m62_t2") },
@@ -341,8 +369,9 @@
                 new TurretItem
                 {
                     // This is the only turret, with one mount. Hp minus TurretHp is 1,150 here
-                    // (2,150 − 1,000) against 1,800 on IS4 (2,500 − 700), so Hp is not a fixed
-                    // offset from TurretHp across trees. Further down, CrewPrimary lists Loader
+                    // (2,150 − 1,000) against 1,800 and 1,850 on the IS4 turrets (2,500 − 700
+                    // and 2,600 − 750), so Hp is not a fixed offset from TurretHp across trees.
+                    // Further down, CrewPrimary lists Loader
                     // twice, giving five entries, one more than the other trees, so the roles in
                     // that array are not unique. Unlocks and Next are empty arrays rather than
                     // null.
